The two-school sharing run is meant to say, for each step, whether the service accepts it, but it only speaks up on failure. When the sharing request is accepted, nothing is printed after the header, so a successful run looks the same as one that stopped silently. A missing reply is printed as a rejection with an empty code and an empty text ("Besked afvist:  - "). That hides the difference between "the service said no" and "the service said nothing".

The run should print a clear line when the request is accepted. It should report a missing reply as missing. Real rejections should keep their current output.

Today `Run` builds the sharing request with `ElevdelingService.CreateAnmodningOmElevdeling`, sends it through `SendMessageAsync` and tests the reply with `svar?.FejlKode != "EDUP-00"`. If that test is true, it prints "  Besked afvist: {svar?.FejlKode} - {svar?.FejlTekst}" and returns. If the test is false, the method just ends. The class summary promises that the workflow "prints whether each step is accepted", but only the rejection half of that promise is kept. An accepted request leaves no trace in the output beyond the banner.

The comment above the check says openly that a null reply also fails the test, "because null never equals "EDUP-00"". That is true, and it is the second half of the problem. The null case lands in the same `Console.WriteLine` as a real rejection. Both interpolated values come from `svar?.`, so both are null and render as empty strings. The reader sees "  Besked afvist:  - ", which looks like the service rejected the message with a blank code. In fact no reply arrived at all. Those are different situations, and the output should not merge them.

Take two example inputs. First, a reply whose FejlKode is "EDUP-00" and whose FejlTekst is "OK". Today that prints nothing after the header. After the fix it prints "  Anmodning om elevdeling accepteret: EDUP-00 - OK". Second, a null reply. Today it prints "  Besked afvist:  - ". After the fix it prints "  Anmodning om elevdeling: intet svar modtaget". A reply with any other code, for example "EDUP-05", still prints the same "  Besked afvist: EDUP-05 - …" line as before. Only the accepted and missing cases change.

I could patch this inline by adding an `else` branch with a success line and a separate `if (svar == null)` in front of the existing check. That would work for this one step. But the summary talks about "each step". The sharing exchange has ten message types that `SendMessageAsync` knows how to send, and every further step added to `Run` would need the same three-way decision. So I put the decision in one small private method, `RapporterSvar`. It takes a step label and the reply, prints the outcome and returns whether the workflow may continue. `Run` then reads as "send, report, stop if not accepted". A later step can reuse the method without copying the comparison against "EDUP-00".

Inside the helper, the null check comes first and returns false, so a missing reply still stops the workflow exactly as it does today. Only the message differs. After that, `svar` is known to be non-null, so the plain member access `svar.FejlKode` is enough and the `?.` operators are no longer needed. The rejection branch keeps the exact "  Besked afvist: {FejlKode} - {FejlTekst}" text. Anything that matches on that wording today still matches. The accepted branch prints the step label, the code and the text, and returns true.

The label is a plain string, "Anmodning om elevdeling", rather than something derived from the message object. The generated type names such as `Anmodningomelevdeling` are unreadable as output, and the label is only used for printing. I keep the "EDUP-00" literal exactly as it stands. It is the service's success code, and the acceptance rule does not change.

The comment above the check currently explains why null falls into the rejection branch. Once the call is made, that explanation would be false, so I rewrite it. The new comment says that only "EDUP-00" counts as accepted and that a missing reply is reported on its own. The class summary changes too, so it says the run prints whether each step is accepted, rejected or left without a reply. `SendMessageAsync`, `SendAsync` and the envelope `SendMessageAsync` builds stay untouched, because the send path is not what is wrong here.

Callers are unaffected in signature. The program calls the single-argument `Run`, and the workflow tests call both that one and `Run(client, "111111", "222222")`. The three-argument overload keeps its parameters and still returns a `Task`. The only visible difference is in the console output: one new line on success and a different line when the reply is null. A test that asserts on output with "contains" checks for the rejection text keeps passing. A test that expected silence on success would have to be checked, but that seems unlikely for a workflow whose stated purpose is to report.

A test should pin down three cases against a stub client. The first is an "EDUP-00" reply, which should print the accepted line with its code and text. The second is a non-success code, which should print the unchanged "Besked afvist" line and stop. The third is a null reply, which should print "intet svar modtaget" and must not print "Besked afvist" at all.

@@ -4,8 +4,8 @@
 namespace NORVANOR.Client.Demo.NET8.Workflows
 {
     /// <summary>
-    /// Runs the pupil-sharing exchange against the service and prints whether each step is
-    /// accepted.
+    /// Runs the pupil-sharing exchange against the service and prints, for each step, whether
+    /// it is accepted, rejected or left without a reply.
     /// </summary>
     public static partial class ElevdelingWorkflow
     {
@@ -25,13 +25,35 @@
                 cprNummer: "0101010101");
 
             var svar = await SendMessageAsync(client, afsender1, afsender2, beskedData);
-            // Only FejlKode "EDUP-00" counts as accepted. A null reply also fails this test,
-            // because null never equals "EDUP-00".
-            if (svar?.FejlKode != "EDUP-00")
+            // Only FejlKode "EDUP-00" counts as accepted. A missing reply is reported on its own,
+            // so it is not mistaken for a rejection with an empty code and text.
+            if (!RapporterSvar("Anmodning om elevdeling", svar))
             {
-                Console.WriteLine($"  Besked afvist: {svar?.FejlKode} - {svar?.FejlTekst}");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Prints the outcome of one step and returns whether the workflow may go on. Only
+        /// FejlKode "EDUP-00" counts as accepted. A null reply is reported as missing, not as a
+        /// rejection with an empty code and text.
+        /// </summary>
+        private static bool RapporterSvar(string trin, SendBeskedSvar1 svar)
+        {
+            if (svar == null)
+            {
+                Console.WriteLine($"  {trin}: intet svar modtaget");
+                return false;
+            }
+
+            if (svar.FejlKode != "EDUP-00")
+            {
+                Console.WriteLine($"  Besked afvist: {svar.FejlKode} - {svar.FejlTekst}");
+                return false;
+            }
+
+            Console.WriteLine($"  {trin} accepteret: {svar.FejlKode} - {svar.FejlTekst}");
+            return true;
         }
 
         /// <summary>
